The GUI gives no record of what it is doing. The current screen is a plain field that this class and GameModel both overwrite, so the log never says when the game moved from the intro to tap-to-play, to play, or to the fail dialog. A few other events also happen without a word: the START and Try again resets, a GUIModel created on the fly without its skin or audio, and the GUI scale picked for the real screen. A missing click sound throws inside the button handler, when a single warning would do. Each of these should be reported once, clearly.

Today the class never writes to the log. CurrentScreen is a public field. OnGUI switches on it and sets it to TAPTOPLAY when START or Try again is pressed. GameModel sets it to GAME_PLAY when it sees a tap, and to PLAYER_FAIL when the run ends. Nothing records any of these changes. If the game sticks on the tap-to-play picture, or the fail dialog never appears, nothing shows which screen was active or when it changed.

I can't log inside a setter without turning CurrentScreen into a property. That would likely change how Unity serializes the field into the scene, and a saved scene may rely on it. So I watch the value instead. A private lastLoggedScreen and a screenLogged flag remember the last screen reported. A new LogScreenChange compares CurrentScreen with them and logs "Screen X -> Y (frame N)" when it differs. On the very first call it logs "Screen starts at X". Because it only observes, it catches changes from GameModel as well as from this class, whichever side writes the field.

I call it from two places. One is OnGUI, right after the skin is set. The other is the start of Update. OnGUI runs several times per frame, but the check is a single enum comparison and returns early when nothing changed, so repeated calls cost almost nothing. Calling it from Update as well means a change GameModel makes during its Update is reported in the same or the next frame, even if OnGUI is not running. One limit is accepted: if the screen changes twice between two checks, only the net change is logged. I think that is rare in this flow and not worth a property.

Here is an example. The player presses START on the intro. OnGUI sets TAPTOPLAY, so the next check logs "Screen INTRODUCTION -> TAPTOPLAY (frame N)". A tap then makes GameModel write GAME_PLAY, and that is logged as "Screen TAPTOPLAY -> GAME_PLAY". Today the same sequence leaves nothing in the log.

The two reset buttons also get one line each before they do their work. The line gives the score and best score they are about to discard, read from GameHistory.getInstance() in the same way the fail dialog reads them. It also says what is being reset: bird, camera and path for START, and bird, PathContainer and path for Try again, which matches the comment that Try again zeroes PathContainer instead of the camera. The RATE button logs that it was pressed. I leave the URL out of the message; it is already in the code and adds nothing to the log.

getInstance has two paths that look the same from outside. In the first it finds a GUIModel in the scene. In the second it makes a fresh GameObject named "Player" with a bare GUIModel, and that object has no GameSkin, ButtonAudio or WindCutAudio assigned. The second path is almost always a setup mistake, so it gets a warning that names the unassigned fields. The first path gets a plain info line. Both messages are logged only when the cached instance is empty, so later calls stay quiet.

OnGUI assigns GUI.skin = GameSkin every call. If GameSkin is null, the custom styles "Button", "TapToPlay", "SlimBar", "Dialogbox" and the text styles cannot be found. I add a one-time warning for that case, guarded by missingSkinReported, so it does not repeat on every GUI pass.

ScaleScreen is static and runs every OnGUI call, so logging there needs care. I keep static lastScaledWidth and lastScaledHeight, both starting at -1, and log only when Screen.width or Screen.height differs from them. Take a 400x640 screen. The first call logs "Screen 400x640 gives GUI scale 0.5 x 0.5" and later calls log nothing, while the matrix is still set exactly as before. An 800x1280 screen logs a scale of 1 x 1 once. A rotation or window resize logs again, which is when layout problems show up. Since ScaleScreen is static, the Log and LogWarning helpers are static too. They add a "[GUIModel] " prefix and call Debug.Log and Debug.LogWarning from UnityEngine, which the class already uses.

PlayClickAudio now dereferences ButtonAudio.audio with no check. When the sound is unassigned, that throws at the end of the START or Try again handler, right after the game has been reset. I change it to warn once, through missingButtonAudioReported, and return without playing. This is the one behaviour change a caller could notice: a missing click sound no longer throws. The resets before it run exactly as they do now. When ButtonAudio and its audio source are present, Play is called as before.

Everything else stays put. The screen switch, button rectangles, styles, the >= test for the "New" label and the CoordinateOrigin easing are unchanged. The Update comment with the 120, 70, 20, 0 example still holds, because the easing lines are untouched and LogScreenChange only runs before them. The existing tests set CoordinateOrigin to 120 and expect 70 after one Update. That result does not change; the Update call will now also log the starting screen once. CurrentScreen keeps its name, type and default of INTRODUCTION, so GameModel, SpeedFooter and the tests that read or assign it still compile and behave the same.

For tests, I would add four checks. First, two consecutive Update calls with an unchanged CurrentScreen log the screen only once. Second, assigning PLAYER_FAIL between two Updates produces one transition line naming both screens. Third, ScaleScreen logs only when the screen size changes. Fourth, PlayClickAudio with ButtonAudio left null warns once and does not throw.

I considered two other options. A general verbosity flag would be a new serialized setting that nobody asked for. Logging every OnGUI pass would flood the console. Reporting only on change, and warning once per missing asset, gives a short log that answers the question of where the screen was and why.

@@ -25,6 +25,15 @@
 	public GameObject WindCutAudio;
 	public float ProgressBarValue = 0;
 	
+	// Last screen reported by LogScreenChange; screenLogged stays false until the first report.
+	ScreenList lastLoggedScreen;
+	bool screenLogged = false;
+	bool missingSkinReported = false;
+	bool missingButtonAudioReported = false;
+	// Real screen size the GUI scale was last reported for, so ScaleScreen logs only on change.
+	static int lastScaledWidth = -1;
+	static int lastScaledHeight = -1;
+	
 	public static float originalWidth = 800f; // origina width for mobile screen
 	public static float originalHeight = 1280f; // origina height for mobile screen
 	
@@ -40,6 +49,12 @@
 		scale.y = Screen.height / originalHeight;
 		scale.z = 1;
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
+		
+		if (Screen.width != lastScaledWidth || Screen.height != lastScaledHeight) {
+			lastScaledWidth = Screen.width;
+			lastScaledHeight = Screen.height;
+			Log ("Screen " + Screen.width + "x" + Screen.height + " gives GUI scale " + scale.x + " x " + scale.y);
+		}
 	}
 	
 	// Is to enforce only a single instance of the GUIModel
@@ -53,7 +68,10 @@
 				GameObject container = new GameObject();
 				container.name = "Player";
 				uniqueInstance = container.AddComponent(typeof(GUIModel)) as GUIModel;
-			}
+				LogWarning ("No GUIModel in the scene, created one on a new \"Player\" object; GameSkin, ButtonAudio and WindCutAudio are unassigned.");
+			}
+			else
+				Log ("Using the GUIModel found in the scene.");
 			DontDestroyOnLoad(uniqueInstance);
 		}
 		return uniqueInstance;
@@ -67,10 +85,17 @@
 		ScaleScreen();
 		
 		GUI.skin = GameSkin;
+		if (!GameSkin && !missingSkinReported) {
+			LogWarning ("GameSkin is not assigned; the custom styles such as \"Button\" and \"TapToPlay\" will not be found.");
+			missingSkinReported = true;
+		}
+		
+		LogScreenChange ();
 		
 		switch (CurrentScreen) {
 		case ScreenList.INTRODUCTION:			
 			if (GUI.Button (new Rect (130f, 900f, 200, 100), "START", "Button")) {
+				Log ("START pressed, score was " + GameHistory.getInstance ().CurrentScore + ", best " + GameHistory.getInstance ().HighScore + "; resetting bird, camera and path.");
 				
 				//Clear Position
 				GameModel.getInstance ().BirdGraphcis.transform.localPosition = new Vector3 (0f, 0f, 0f);
@@ -88,6 +113,7 @@
 				PlayClickAudio ();
 			}
 			if (GUI.Button (new Rect (440f, 900f, 200, 100), "RATE", "Button")) {
+				Log ("RATE pressed, opening the store page.");
 				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.talvonex.ironicsuperpants");
 			}
 			break;
@@ -120,6 +146,7 @@
 			// Does the same reset as START, except that it zeroes PathContainer's local position
 			// instead of the camera.
 			if (GUI.Button (new Rect (originalWidth - 300f, originalHeight - 350, 300, 100), "Try again", "Button")) {
+				Log ("Try again pressed, score was " + GameHistory.getInstance ().CurrentScore + ", best " + GameHistory.getInstance ().HighScore + "; resetting bird, PathContainer and path.");
 				//Clear Position
 				GameModel.getInstance ().BirdGraphcis.transform.localPosition = new Vector3 (0f, 0f, 0f);
 				GameModel.getInstance ().BirdGraphcis.rigidbody.isKinematic = true;
@@ -136,12 +163,45 @@
 		}
 	}
 	
+	static void Log (string message)
+	{
+		Debug.Log ("[GUIModel] " + message);
+	}
+	
+	static void LogWarning (string message)
+	{
+		Debug.LogWarning ("[GUIModel] " + message);
+	}
+	
+	// Reports CurrentScreen whenever it differs from the last reported value. GameModel writes the
+	// field directly, so this is called from both OnGUI and Update to catch changes from either side.
+	void LogScreenChange ()
+	{
+		if (screenLogged && CurrentScreen == lastLoggedScreen)
+			return;
+		if (screenLogged)
+			Log ("Screen " + lastLoggedScreen + " -> " + CurrentScreen + " (frame " + Time.frameCount + ")");
+		else
+			Log ("Screen starts at " + CurrentScreen + " (frame " + Time.frameCount + ")");
+		lastLoggedScreen = CurrentScreen;
+		screenLogged = true;
+	}
+	
 	void PlayClickAudio(){
+		if (!ButtonAudio || !ButtonAudio.audio) {
+			if (!missingButtonAudioReported) {
+				LogWarning ("ButtonAudio or its audio source is not assigned; the click sound is skipped.");
+				missingButtonAudioReported = true;
+			}
+			return;
+		}
 		ButtonAudio.audio.Play();
 	}
 	
 	void Update()
 	{
+		LogScreenChange ();
+		
 		// Moves CoordinateOrigin toward zero at 3000 units per second and snaps it to zero once it
 		// is within one frame's step. At 60 fps the step is 50, so 120 becomes 70, then 20, which
 		// is snapped to 0 in that same frame.
